When a cashier session calls a state transition out of order, all that comes out is a bare StateException. Nothing says which call was refused, for which hall, table or order, or which states were open. Print and permission failures while opening an order, and the closing of leftover states on Dispose, pass just as silently. Please make refused calls, these failures and completed transitions show up in the standard .NET trace output with enough context to reconstruct a session's path. Callers must keep getting the same exceptions and the same state behaviour as today.

The controller is a small state machine: a common state, a table view on top of it, and an order edit on top of that. Its whole job is to refuse calls that arrive in the wrong order, and each refusal is a StateException constructed with no arguments. The same exception type therefore stands for a second Initialize, a getter called too early, a table view opened over another one, and an order exit with nothing to exit.

The stack trace, if somebody keeps it, names the refusing method but not the reason. The check in ExitTableViewState combines three conditions, and the exception does not say which one failed. It might be that no table view was open, or that an order edit was still sitting on top of it. Those two point at quite different mistakes in the calling sequence, and the information needed to tell them apart is in the fields at the moment of the throw and is then lost.

Two more events leave no mark. EnterOrderEditState catches PrintException only to rethrow it, and EnterOrderCreateState catches PermissionException and may close the table view before rethrowing. That second case matters most: the caller asks for an order, gets an exception, and the table view has disappeared as a side effect. A later GetTableViewState then fails for a reason that lies one call back.

The obvious idea is to put the explanation into the message of StateException. I only know that it has a parameterless constructor, because that is the one used here, and I do not want to depend on another. A different message could also reach whoever displays or compares it. So the exception stays exactly as it is, and the context goes to System.Diagnostics.Trace, which is part of the framework and needs no new dependency. Whoever hosts the plugin can attach a listener in configuration.

A refusal on its own is only half the story, because the cause is usually an earlier step. That is why I also record completed transitions, each with the states before and after. Refusals and caught failures go out as warnings and ordinary transitions as information, so a listener can filter by severity. Reading the lines for one sAreaId in order then gives the path that led to the refused call. That value is already handed to Initialize and stored, so it serves as the tag without any new parameter.

All of this rests on one description of the open states, DescribeStates. It returns none when there is no common state, and otherwise starts with common and appends the table view with its hall and table, then the order edit. HallId and TableId are already read from the table view when an order is opened, so nothing new is asked of that class. For the order edit I only say that it is open; the order number, or the chair when a new order is created, appears in the line for the call that opened it.

For refusals I use a helper that writes the warning and returns the exception, while the throw keyword stays in the refusing method. If the helper threw by itself, the stack trace would begin one frame deeper, and the compiler would no longer see the getters' guard as a throw. CreateStateException keeps both the control flow and the origin of the exception as they are.

Take a controller initialised with sAreaId 3 whose table view shows hall 2, table 14, and call EnterTableViewState for hall 2, table 15. Today the caller gets an empty StateException and nothing else. With the new code it gets the same exception, and the trace has a warning reading "StatesController: sAreaId 3, EnterTableViewState(hall 2, table 15) refused, open states: common > table view (hall 2, table 14)". The missing exit from table 14 is plain at once.

Now take the same table and EnterOrderCreateState with chair 4 and needToExitToHallViewState true, where the OrderEditState constructor throws PermissionException. Today the table view is closed and the exception travels on without a trace. With the change there is first a warning that the call failed with PermissionException while the table view was open, followed by an ExitTableViewState line going from "common > table view (hall 2, table 14)" to "common". The failure is written before the exit so that the two lines read in causal order.

Timing needs some care on the exit paths. The description of the table view has to be taken before it is disposed, both because the field is null afterwards and because reading HallId from a disposed object is not something I want to rely on. The completed line is written only after the field is cleared. If a state's own Dispose throws, no completed line appears, which is right, because the field is still set.

Dispose goes through the same exit methods, so its inner steps are traced without extra work. What would be missing is the difference between a session that exits its table view deliberately and one that is torn down with it open. One information line at the start of Dispose, written only when a table view is still open, covers that; an order edit can only exist over a table view, so a single check is enough. A second Dispose finds every field null and writes nothing.

I keep the catch clauses as narrow as they are. Only PrintException on the edit path and PermissionException on the create path are reported, and both still leave through a plain throw. Anything else the constructors raise propagates untouched, without a failure line, and the missing completed line is the hint. Catching every exception just to log it would widen the handling for cases this class has so far left to its caller.

There are a few costs to accept. The user session exposes the getters as properties, so if some code probes them and swallows StateException, it will now produce warnings; that still has to be checked, though such noise would itself be informative. The Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default and worth confirming for the release build. A listener that throws could disturb a call, but that is a matter of host configuration and not something to guard against here.

A test can attach a listener that collects text and drive the controller through the refusals that need no real order. It should pin that the exception type is still StateException, that the warning names the refused call and the open states, and that a refusal leaves the states as they were. The permission case deserves its own test, with the flag both true and false, checking the order of the two lines and whether the table view survives. Finally, a second Dispose should add no output.

@@ -3,9 +3,11 @@
  * first, a table view can be opened on top of it, and an order edit or an order creation can be
  * opened on top of the table view. Each transition checks which states exist and throws
  * StateException when called out of order. Exiting disposes the state and clears its field so it
- * can be entered again. Dispose unwinds from the innermost state outward.
+ * can be entered again. Dispose unwinds from the innermost state outward. Every completed
+ * transition and every refused call is written to the trace with the states open at that moment.
  */
 using System;
+using System.Diagnostics;
 using QuaneRen.MP2003.WebGate.Plugin.WebGateCashDeskPlugin.SessionSupport;
 using QuaneRen.MP2003.CommonUnits.DataAccess;
 
@@ -26,31 +28,34 @@
             int sAreaId,
             UserSessionImplementation userSession)
         {
+            string operation = string.Format("Initialize(sAreaId {0})", sAreaId);
             // The non-null common state marks that Initialize has already run, so a second call
             // throws StateException.
-            if (commonState != null) throw new StateException();
+            if (commonState != null) throw CreateStateException(operation);
             if (userSession == null) throw new ArgumentNullException("userSession");
+            string before = DescribeStates();
             this.sAreaId = sAreaId;
             this.userSession = userSession;
             // The common state is created here and is never replaced until Dispose.
             this.commonState = new CommonState(userSession);
+            TraceTransition(operation, before);
         }
 
         public CommonState GetCommonState()
         {
-            if (commonState == null) throw new StateException();
+            if (commonState == null) throw CreateStateException("GetCommonState");
             return commonState;
         }
 
         public TableViewState GetTableViewState()
         {
-            if (tableViewState == null) throw new StateException();
+            if (tableViewState == null) throw CreateStateException("GetTableViewState");
             return tableViewState;
         }
 
         public OrderEditState GetOrderEditState()
         {
-            if (orderEditState == null) throw new StateException();
+            if (orderEditState == null) throw CreateStateException("GetOrderEditState");
             return orderEditState;
         }
 
@@ -60,31 +65,40 @@
             IDbAccessContext context)
         {
             if (context == null) throw new ArgumentNullException("context");
+            string operation = string.Format(
+                "EnterTableViewState(hall {0}, table {1})", hallId, tableId);
             // A table view needs the common state and must not overlap another table view or an
             // order edit. Any other combination throws StateException, and no state changes.
             if (commonState == null || tableViewState != null || orderEditState != null)
             {
-                throw new StateException();
-            }
+                throw CreateStateException(operation);
+            }
+            string before = DescribeStates();
             tableViewState = new TableViewState(hallId, tableId, userSession, context); 
+            TraceTransition(operation, before);
         }
         public void ExitTableViewState()
         {
             // Refused while an order edit is open, so the order edit has to be exited first.
             if (commonState == null || tableViewState == null || orderEditState != null)
             {
-                throw new StateException();
-            }
+                throw CreateStateException("ExitTableViewState");
+            }
+            // Taken before Dispose, while the hall and the table can still be read.
+            string before = DescribeStates();
             tableViewState.Dispose();
             tableViewState = null;
+            TraceTransition("ExitTableViewState", before);
         }
 
         public void EnterOrderEditState(int orderNumber)
         {
+            string operation = string.Format("EnterOrderEditState(order {0})", orderNumber);
             if (commonState == null || tableViewState == null || orderEditState != null)
             {
-                throw new StateException();
-            }
+                throw CreateStateException(operation);
+            }
+            string before = DescribeStates();
             try
             {
                 // The hall and the table come from the open table view, so the order is always
@@ -95,10 +109,12 @@
                     orderNumber,
                     userSession);
             }
-            catch (SupportEntities.PrintException)
-            {
+            catch (SupportEntities.PrintException ex)
+            {
+                TraceFailure(operation, ex);
                 throw;
             }
+            TraceTransition(operation, before);
         }
 
         /// <summary>
@@ -108,10 +124,15 @@
         /// </summary>
         public void EnterOrderCreateState(int chairId, bool needToExitToHallViewState)
         {
+            string operation = string.Format(
+                "EnterOrderCreateState(chair {0}, needToExitToHallViewState {1})",
+                chairId,
+                needToExitToHallViewState);
             if (commonState == null || tableViewState == null || orderEditState != null)
             {
-                throw new StateException();
-            }
+                throw CreateStateException(operation);
+            }
+            string before = DescribeStates();
             try
             {
                 orderEditState = new OrderEditState(
@@ -120,8 +141,10 @@
                     userSession,
                     chairId);
             }
-            catch (SupportEntities.PermissionException)
-            {
+            catch (SupportEntities.PermissionException ex)
+            {
+                // Traced before the exit below, so the trace shows why the table view closes.
+                TraceFailure(operation, ex);
                 if (needToExitToHallViewState)
                 {
                     // This runs while orderEditState is still null, so ExitTableViewState's checks
@@ -130,15 +153,64 @@
                 }
                 throw;
             }
+            TraceTransition(operation, before);
         }
         public void ExitOrderEditState()
         {
             if (commonState == null || tableViewState == null || orderEditState == null)
             {
-                throw new StateException();
-            }
+                throw CreateStateException("ExitOrderEditState");
+            }
+            string before = DescribeStates();
             orderEditState.Dispose();
             orderEditState = null;
+            TraceTransition("ExitOrderEditState", before);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Names the open states from the outermost inward.
+        /// </summary>
+        private string DescribeStates()
+        {
+            if (commonState == null) return "none";
+            string states = "common";
+            if (tableViewState != null)
+            {
+                states += string.Format(
+                    " > table view (hall {0}, table {1})",
+                    tableViewState.HallId,
+                    tableViewState.TableId);
+            }
+            if (orderEditState != null) states += " > order edit";
+            return states;
+        }
+
+        /// <summary>
+        /// Traces a refused call and returns the exception for the refusing method to throw, so
+        /// the stack trace still starts there.
+        /// </summary>
+        private StateException CreateStateException(string operation)
+        {
+            Trace.TraceWarning(
+                "StatesController: sAreaId {0}, {1} refused, open states: {2}",
+                sAreaId, operation, DescribeStates());
+            return new StateException();
+        }
+
+        private void TraceFailure(string operation, Exception ex)
+        {
+            Trace.TraceWarning(
+                "StatesController: sAreaId {0}, {1} failed with {2}: {3}, open states: {4}",
+                sAreaId, operation, ex.GetType().Name, ex.Message, DescribeStates());
+        }
+
+        private void TraceTransition(string operation, string before)
+        {
+            Trace.TraceInformation(
+                "StatesController: sAreaId {0}, {1} done, states: {2} -> {3}",
+                sAreaId, operation, before, DescribeStates());
         }
         #endregion
 
@@ -151,14 +223,23 @@
         /// </summary>
         public void Dispose()
         {
+            // Tells the exits made by this unwinding from those the session asks for itself.
+            if (tableViewState != null)
+            {
+                Trace.TraceInformation(
+                    "StatesController: sAreaId {0}, Dispose closes states left open: {1}",
+                    sAreaId, DescribeStates());
+            }
             if (orderEditState != null)
                 ExitOrderEditState();
             if (tableViewState != null)
                 ExitTableViewState();
             if (commonState != null)
             {
+                string before = DescribeStates();
                 commonState.Dispose();
                 commonState = null;
+                TraceTransition("Dispose", before);
             }
         }
         #endregion
